The cover shoot tests only ever pick the second of the three shots. The shared set-up that leads to the sticker step always taps photo2, and the one test that checks the pick does the same. Nothing shows that photo1 or photo3 select their own shot, put that shot's texture on the sticker step, and leave the other shots stored. A mix-up between the photo buttons and the stored shot ids would go unnoticed. The tests should cover each of the three picks, including through the upload and back to the map.

Today `ReachStickers` enters a Fans shoot, takes three shots and then always runs "tap photo2" followed by "tap SureSelect". Every test that goes through the sticker step therefore works on the second shot. The first test, which checks the pick directly, does the same: it taps photo2 and asserts that `Data.SelectPhotoId` is `CoverPhotoID.CS_Cover_02` and that the `m_ContentImage` sprite's texture is the very texture stored under that id. The middle shot is the only one ever checked. If photo1 and photo3 were wired to the wrong ids, or to each other, every test would still pass.

What I want is a way for the shared set-up to pick any of the three shots, plus cases that exercise each pick. The natural place for this is an optional `pick` parameter on `ReachStickers`, defaulting to 2. "tap photo2" becomes "tap photo" + pick. With the default, the sticker tests and the Photo-mode duel test keep picking the second shot exactly as they do now. `ReachStickers(profile => ...)` still binds the lambda to `setUp`. I put the new parameter after `setUp` so that existing positional calls are unaffected. New calls can name it, as in `ReachStickers(pick: 3)`.

Mapping a pick number to the id it should select needs the three ids in order. They already appear inline in the first test as an array literal compared with `Data.PlayerPhotoDict.Keys.OrderBy(id => id)`. I lift that literal into a static readonly `ShotIds` field and use it both in that existing assertion and in the new cases. `ShotIds[pick - 1]` is then the expected id. The first test's check stays just as strict, since it compares against the same three values in the same order.

I considered copying the first test once per photo, but that would repeat the whole shot-taking sequence three times. A theory with InlineData 1, 2 and 3 reads better and states the rule once: photoN selects the N-th id. The first test keeps its wider checks, such as the shot counter, the FTUE step, the deactivated button and the 55 grid children. The new theory focuses on the pick itself. For each pick it asserts four things. `Data.SelectPhotoId` equals `ShotIds[pick - 1]`. The sticker view exists. The content image's texture is the same object as `Data.PlayerPhotoDict[ShotIds[pick - 1]]`. The shots not picked are still kept.

To pin down "still kept" I assert that the dictionary keys are still all of `ShotIds`. I also assert that the three stored values are distinct objects, so a pick cannot have overwritten another slot. Three shot_*.png files must remain in the temporary cache, because the files are only removed once the shoot is left. The test also checks that no sticker has been placed yet, so `Data.Stickers` is empty. That holds because `EnterCoverShoot` clears the static instance before every boot.

For example, with pick 3 the present code has no way to get there at all: `ReachStickers` always taps photo2 and leaves `SelectPhotoId` at `CS_Cover_02`. With the change, `ReachStickers(pick: 3)` taps photo3 and SureSelect. The theory then expects `SelectPhotoId` to be `CS_Cover_03` and the content texture to be `PlayerPhotoDict[CS_Cover_03]`. The keys stay `CS_Cover_01`, `CS_Cover_02` and `CS_Cover_03`. With pick 2 the run is the same as the current default path, so that case doubles as a check that the default did not drift.

The pick should also matter beyond the sticker step. The upload-and-preview test is the natural place to show that any pick carries through Next, the count-up and the return to the map. I turn it into a theory over the same three picks and pass the pick to `ReachStickers`. After Next, alongside the existing single save-info assertion, it checks that `Data.SelectPhotoId` is still the picked id. All of its existing checks stay in place and now run for every pick. These are the vote text matching `PlayerVotes`, the queued `GLDStylingType.Photo`, key_photofreak being 1 and the shot files being gone. None of them is loosened.

One edge case is the interaction with `Host.Run(1f)` in `ReachStickers`. The first test asserts right after SureSelect without waiting, while the helper waits a second. The selection and the texture should be settled either way, and the waited state is the one every sticker test already relies on.

The pick is a plain int, and only 1 to 3 make sense, since `TakeThreeShots` takes exactly three. A value outside that range would tap a button that does not exist and index past `ShotIds`. That is only possible from a test written wrongly, so the theory data limits itself to 1, 2 and 3 and I add no guard.

The doc comment on `ReachStickers` says the second photo is picked. I reword it to say that the given photo is picked, the second unless another is asked for, so the comment stays true. The file header already speaks of "picking one", which fits better now than before.

@@ -30,6 +30,9 @@
 
         private static CoverShootData Data => CoverShootData.Instance;
 
+        /// <summary>The ids the three shots are kept under, in id order; photoN is kept under the N-th.</summary>
+        private static readonly CoverPhotoID[] ShotIds = { CoverPhotoID.CS_Cover_01, CoverPhotoID.CS_Cover_02, CoverPhotoID.CS_Cover_03 };
+
         /// <summary>
         /// Boots past the intro (the shoot data, which lives as long as the game, made afresh), sets
         /// up the profile, enters the map and picks the shoot type in the photo popup.
@@ -63,12 +66,12 @@
             Host.Run(1f);
         }
 
-        /// <summary>A Fans shoot up to the sticker step, with the second photo picked.</summary>
-        private static void ReachStickers(System.Action<GameRoleModule> setUp = null)
+        /// <summary>A Fans shoot up to the sticker step, with the given photo picked (the second unless another is asked for).</summary>
+        private static void ReachStickers(System.Action<GameRoleModule> setUp = null, int pick = 2)
         {
             EnterCoverShoot("fans", setUp);
             TakeThreeShots();
-            Player.Program.Execute("tap photo2");
+            Player.Program.Execute("tap photo" + pick);
             Player.Program.Execute("tap SureSelect");
             Host.Run(1f);
         }
@@ -94,7 +97,7 @@
             // Each shot is written as a shot_*.png file in the temporary cache; later tests check
             // these files are gone after leaving.
             Assert.Equal(3, Directory.GetFiles(Application.temporaryCachePath, "shot_*.png").Length);
-            Assert.Equal(new[] { CoverPhotoID.CS_Cover_01, CoverPhotoID.CS_Cover_02, CoverPhotoID.CS_Cover_03 }, Data.PlayerPhotoDict.Keys.OrderBy(id => id));
+            Assert.Equal(ShotIds, Data.PlayerPhotoDict.Keys.OrderBy(id => id));
             Assert.False(shot.activeSelf);
 
             Player.Program.Execute("tap photo2");
@@ -107,6 +110,27 @@
             Assert.Equal(55, Play.Find("m_GridSticker").transform.childCount);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PickingAnyOfTheThreeShotsOpensTheStickerStepOnThatShotAndKeepsTheOthers(int pick)
+        {
+            ReachStickers(pick: pick);
+            // photoN is the N-th shot, so the pick selects the id in the same position.
+            CoverPhotoID picked = ShotIds[pick - 1];
+            Assert.Equal(picked, Data.SelectPhotoId);
+            Assert.NotNull(Object.FindObjectOfType<ContestFilterStickerView>());
+            Assert.Same(Data.PlayerPhotoDict[picked], Play.Find("m_ContentImage").GetComponent<Image>().sprite.texture);
+            // The shots not picked stay stored under their own ids with textures of their own,
+            // and all three cache files stay until the shoot is left.
+            Assert.Equal(ShotIds, Data.PlayerPhotoDict.Keys.OrderBy(id => id));
+            Assert.Equal(3, Data.PlayerPhotoDict.Values.Distinct().Count());
+            Assert.Equal(3, Directory.GetFiles(Application.temporaryCachePath, "shot_*.png").Length);
+            // Nothing is placed on the picked shot until a sticker is tapped or dropped.
+            Assert.Empty(Data.Stickers);
+        }
+
         [Fact]
         public void AFreeStickerTappedOrDroppedLandsOnThePhotoAnRVStickerIsUnlockedByTheVideoAndTheDownloadGoesToTheGallery()
         {
@@ -161,14 +185,19 @@
             Assert.Empty(Data.Stickers);
         }
 
-        [Fact]
-        public void NextUploadsThePhotoWithItsStickersThenThePreviewCountsTheVotesUpAndReturnsToTheMapWithThePhotoStar()
-        {
-            ReachStickers();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NextUploadsThePhotoWithItsStickersThenThePreviewCountsTheVotesUpAndReturnsToTheMapWithThePhotoStar(int pick)
+        {
+            ReachStickers(pick: pick);
             Player.Program.Execute("tap StickerItem_000");
             Player.Program.Execute("tap btnStickerNext");
-            // Next records one save info per placed sticker, here one, and opens the upload panel.
+            // Next records one save info per placed sticker, here one, and opens the upload panel;
+            // the shot being uploaded is still the one picked.
             Assert.Single(Data.PlayerStickerSaveInfos);
+            Assert.Equal(ShotIds[pick - 1], Data.SelectPhotoId);
             Assert.NotNull(Object.FindObjectOfType<CSUpLoadingPanel>());
             while (Object.FindObjectOfType<CSPreviewPanel>() == null) Host.Frame();
             Text votes = Play.Find("_heartNumText").GetComponent<Text>();
